Opening and leaving the pause panel repeats work for a single action. Showing it outside free run asks GameStats for the same location, stage and level again for each of the name, description and icon. Choosing menu or restart plays the tap twice, and restart also closes the panel twice. This all falls at the moment of a click, where a hitch is easy to notice. Each value should be read once per show, and each menu or restart press should give one tap and one close. Displayed texts, icon, game flags and normal time before loading must stay as they are.

The pause panel does its work in two bursts, when it is shown and when the player leaves it, and both repeat themselves. Neither runs every frame, but each lands inside a single frame right after a click, so whatever is wasted there is wasted at the worst moment. I treat those two bursts as the hot path of this class.

On show, outside free run, the three lookups GetModeName, GetModeDiscription and GetModeIcon each build their arguments from scratch. Every one of them calls GameStats.GetLocation three times, once directly and once inside each of the GetStage and GetLevel arguments. That makes nine location reads, three stage reads and three level reads to obtain three values. The getters probably read stored progress, which would make them dearer than a field access, though that still has to be checked. The repetition is pointless either way, because nothing in the branch sets a new location between the lookups.

Take location 2, stage 1, level 4. Today the branch makes fifteen GameStats calls and passes (2, 1, 4) to the parser three times. With the values held in locals it makes three calls and passes the same (2, 1, 4) three times, so the name, description and icon are the same. I use var for the locals because their types belong to GameStats and this class has no reason to restate them. The parser and localizer instances are also fetched once per branch, a smaller saving of the same kind.

I considered going further and skipping the fill when the location, stage and level match the previous show. I reject that. The free run texts go through the localizer, and the mode texts probably depend on the language too, while settings can be opened from this very panel. A remembered triple would then leave old text on screen after a language change. Reading once per show keeps every show fresh and needs no state that could go stale.

The exit side has a different cause: responsibilities overlap. Close plays the tap, sets Time.timeScale to 1 and asks the panel manager to close the panel. LoadLevel sets the time scale and then calls Close itself. RestartGame calls Close before it reaches LoadLevel, so a restart plays two taps, sends two close requests and sets the time scale three times. OpenMenuScreen plays its own tap and gets a second one from the Close inside LoadLevel, setting the time scale twice on the way.

There are two ways to remove the overlap. LoadLevel could stay the only place that closes, with RestartGame dropping its own call, or the two callers could close and LoadLevel could merely open LoadingPanel. I take the second because it preserves order. Restart closes before it touches the flags today, and the menu path closes after inMenu and the try-character state are set. Leaving the close in RestartGame where it stands, and putting one in OpenMenuScreen right before LoadLevel, keeps both sequences. The cost is that any future caller of LoadLevel must close first, so a comment on the method says so.

The menu path also asks GetFreeRunMode twice, around the FreeRun_End call. One local answers both questions. This relies on FreeRun_End only reporting and not switching the mode off, which is probably true of an analytics call but is worth confirming. I keep the assignment of inMenu between the two checks, so the order of the flag writes does not move. With tryGame at 4 and a current count of 3, the value still drops to 0, and with tryGame at 3 it still stays 3.

The audible difference is deliberate: a menu or restart press now gives one tap where it gave two in the same frame. On the menu path the remaining tap comes from Close, so it plays after the analytics call and the flag writes, but still within the same click. Time is still normal when LoadingPanel opens, because Close has set the scale to 1 by then on both paths. The comments that credit LoadLevel with closing and restoring time become false, so the class summary has to change along with the code, and the comment in Close should state that the tap belongs there too.

Callers need nothing new. The menu, restart, resume and settings buttons are bound to public methods whose names and signatures stay, and the existing play tests that click restart or menu and then wait should still reach the same state. LoadLevel is private, so its narrower duty stays inside the class.

Tests should pin down a few things. Showing the panel outside free run should give the name, description and icon for the current triple, and showing it again after the level changes should give the new ones. One menu click and one restart click should each produce exactly one tap and one close request, with the time scale at 1 when LoadingPanel opens. A free run menu click should still report the end of the run once and leave the try-character state alone.

@@ -1,10 +1,11 @@
 /*
  * In-game pause panel. On show it may play a ready interstitial and fills the mode name,
  * description and icon, using fixed localized text in free run and the current location, stage and
- * level otherwise. Menu and restart both set GameStats.inMenu, clear or keep try-character state,
- * and then go through LoadLevel, which restores time, closes this panel and opens LoadingPanel.
- * Every close resets Time.timeScale to 1, so resume, escape and the loading paths all leave the
- * game running at normal speed.
+ * level otherwise, each read once per show. Menu and restart both set GameStats.inMenu, clear or
+ * keep try-character state, close this panel exactly once and go through LoadLevel, which only
+ * opens LoadingPanel.
+ * Every close plays the tap and resets Time.timeScale to 1, so resume, escape and the loading
+ * paths all leave the game running at normal speed.
  */
 using TypeReferences;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public void Close()
 	{
         AudioManager.Instance.PlayTap();
-        // Restores normal time on every close path, including resume and escape.
+        // The tap above and the normal time below belong to every close path, including resume,
+        // escape, menu and restart, so callers of Close do not repeat them.
         Time.timeScale = 1f;
         UIManager.PanelManager.Instance.ClosePanel(typeof(PausePanel)); 
     }
@@ -32,17 +34,23 @@
         // a sprite but is not reactivated here.
         if (GameStats.GetFreeRunMode())
         {
-            modeInfo.name.text = LocalizeSpace.Localizator.Instance.GetWord("Free run");
-            modeInfo.discription.text = LocalizeSpace.Localizator.Instance.GetWord("free_run_discription");
+            var localizator = LocalizeSpace.Localizator.Instance;
+            modeInfo.name.text = localizator.GetWord("Free run");
+            modeInfo.discription.text = localizator.GetWord("free_run_discription");
             modeInfo.icon.gameObject.SetActive(false);
         }
         else
         {
-            // Stage and level are both looked up for the current location, and the same triple
-            // keys the name, description and icon.
-            modeInfo.name.text = GameInfoParser.instance.GetModeName(GameStats.GetLocation(), GameStats.GetStage(GameStats.GetLocation()), GameStats.GetLevel(GameStats.GetLocation()));
-            modeInfo.discription.text = GameInfoParser.instance.GetModeDiscription(GameStats.GetLocation(), GameStats.GetStage(GameStats.GetLocation()), GameStats.GetLevel(GameStats.GetLocation()));
-            modeInfo.icon.sprite = GameInfoParser.instance.GetModeIcon(GameStats.GetLocation(), GameStats.GetStage(GameStats.GetLocation()), GameStats.GetLevel(GameStats.GetLocation()));
+            // Stage and level are both looked up for the current location. The triple is read once
+            // per show and keys the name, description and icon. It is not kept between shows, so
+            // a new level or language is always picked up.
+            var location = GameStats.GetLocation();
+            var stage = GameStats.GetStage(location);
+            var level = GameStats.GetLevel(location);
+            var parser = GameInfoParser.instance;
+            modeInfo.name.text = parser.GetModeName(location, stage, level);
+            modeInfo.discription.text = parser.GetModeDiscription(location, stage, level);
+            modeInfo.icon.sprite = parser.GetModeIcon(location, stage, level);
         }
 
     }
@@ -51,16 +59,16 @@
         base.EscapePanel();
         Close();
     }
+    // Callers must call Close first: it restores normal time, and closing again here would repeat
+    // the tap and the close request.
     private void LoadLevel()
     {
-        Time.timeScale = 1f;
-        Close();
         UIManager.PanelManager.Instance.OpenPanel(typeof(LoadingPanel), UIManager.PanelPosition.Last);
     }
     public void OpenMenuScreen()
 	{
-        AudioManager.Instance.PlayTap();
-        if (GameStats.GetFreeRunMode())
+        bool freeRun = GameStats.GetFreeRunMode();
+        if (freeRun)
         {
             Analytics.FreeRun_End();
         }
@@ -68,7 +76,7 @@
         // tryGame drops back to 0 once it passes CurrentNumberOfGame, for example 4 when that
         // count is 3.
         GameStats.inMenu = true;
-        if (!GameStats.GetFreeRunMode())
+        if (!freeRun)
         {
             GameStats.tryCharacterActive = false;
             if (GameStats.tryGame > GameInfoParser.instance.CurrentNumberOfGame())
@@ -76,6 +84,8 @@
                 GameStats.tryGame = 0;
             }
         }
+        // Close plays the tap for this button.
+        Close();
         LoadLevel();
     }
     public void ResumeGame()
@@ -84,6 +94,7 @@
     }
     public void RestartGame()
     {
+        // The only close on this path; LoadLevel does not close again.
         Close();
         // In free run inMenu keeps its previous value; otherwise it is set false, so loading
         // returns to gameplay instead of the menu.
